The branding publisher treats a field as filled in as soon as it holds any character. A friendly name or service description made only of spaces passes the required check and is written into the branding XML as blank text, with no message about it. Stray spaces around real values are written too. A logo or header file name of only spaces is sent to the image encoder instead of being reported as missing. White-space-only values should be reported as missing, and text values should be written trimmed. The four copy-and-paste required-field blocks should be tidied up at the same time.

Publish checks each branding field with a plain `Length > 0` test. That is the whole notion of "present" in this method. FriendlyName, ServiceDescription and the two image file names are required: when one is empty, a message built from `SR.ErrorTabLanguage + SR.ErrorTabFile + SR.ErrorRequiredFieldMissing(...)` is appended to `fileErrors` and the element is left out. PostConnectedAction is optional and is written only when it has length. Every value that passes is written exactly as stored.

The gap is that length is not the same as content. The form copies its text boxes straight into these public fields, and the importer copies `node.InnerText` into them. Nothing between the user and Publish removes white space. Take a friendly name typed as three spaces. Today it has length 3, so `<FriendlyName>   </FriendlyName>` is written and no message is added. The user never hears that the required name is effectively blank.

The images behave the same way. A logo file name of a single space has length 1, so Publish opens a Logo element and passes that space to `Tools.EncodeXmlFile`. Whatever the encoder says about a file called " " ends up in the messages, instead of the plain "required field missing" text that an empty name gets. From the user's point of view both cases mean the same thing: no logo was chosen.

Stray padding around real text is the milder half of the problem. "Campus Wireless " with a trailing space is written with the space inside the element, and that is what the client would show. Leading and trailing white space in a display name or description is never meaningful here. It is almost always left over from typing or pasting.

Here is what I want. A text value counts as present only when its trimmed form is non-empty, and the trimmed form is what gets written. An image file name counts as present only when it is non-empty after trimming. For images I still pass the name as stored to the encoder, because leading spaces can be part of a real file name and I do not want to alter paths. White space only decides whether the name is there at all.

The four required blocks are copies of one pattern with different element names and labels. Both image blocks also share the `encodedB64Data` local declared at the top of Publish. If I added the trim logic to each copy, the method would get longer and the copies would drift further. So I am moving the pattern into three private static helpers next to Publish: one for a required text element, one for the optional text element, and one for a required image element. Each takes the open `XmlTextWriter`, the element name, the stored value and, for required fields, the label passed to `SR.ErrorRequiredFieldMissing`. The body of Publish then becomes five calls in the current element order: FriendlyName, PostConnectedAction, ServiceDescription, Logo, Header. The `encodedB64Data` local moves into the image helper.

A small detail is how the helpers report messages. The obvious shape is for each helper to return its message and for Publish to do `fileErrors += ...`. That would quietly change exception behaviour, though. In the current image block, `fileErrors += Tools.EncodeXmlFile(...)` runs before `xmlDoc.WriteString`. If the write then throws, the encoder's message is already in `fileErrors`, and the catch block returns it after the write error, as its comment says. A helper that returns a string would lose that message when the exception unwinds through it. So the required helpers take `ref string fileErrors` and append to it at the same points the inline code does. The catch comment about keeping gathered messages then stays true with no change.

I considered trimming the stored fields themselves, either when they are set or at the start of Publish. I decided against it. The form reloads its text boxes from these fields and compares the file-name boxes against them to detect changes, and the importer assigns them directly. Rewriting stored values inside Publish would make publishing change what the form later shows, and could trip those comparisons. Only the published output needs to be clean, so the fields stay as they are.

I also considered refusing to write the file when a required field is missing, since the result will not be complete. That would break the flow described in the header: `DoValidation` calls Publish to write a temporary file and then checks it against the schema. The comment above the first field already states that the file is written with the element left out. I keep that and extend the comment to say that white-space-only values count as missing.

Here are two worked examples. With `friendlyName = "   "`, `serviceDescription = "Guest access "`, no post-connected action and both image names set, the present code writes a blank FriendlyName, writes "Guest access " with its trailing space, and returns no required-field message. The new code leaves FriendlyName out, appends the `ErrorRequiredFieldMissing(SR.BrandingFriendlyName)` message, and writes `<ServiceDescription>Guest access</ServiceDescription>`. With `fileNameForImageLogo = " "`, the present code calls the encoder on " " and writes whatever it returns inside `<Logo>`. The new code writes no Logo element and appends `ErrorRequiredFieldMissing(SR.LogoImage)`, just as it would for an empty name.

The things that must not move: the early returns for `sameAsEnglish` and a blank `FileName`, the `IncrementVersionIfNeeded` call and its comment, directory creation, the root element and namespace, element order, message order and text, the `ErrorXmlFile(SR.FriendlyBranding)` prefix added when `fileErrors` is non-empty, and the catch block. The helpers use the same `SR` members and `Tools.EncodeXmlFile` that Publish already calls. `XmlTextWriter` comes from `System.Xml`, which is already imported, so no new using is needed. Null values still fail as before. A trimmed null would throw just like `null.Length` does today, and I am not adding handling for a case the callers never produce.

The file header states that Publish writes each field that has a value. That is true but now incomplete, so I am adding a sentence saying that white-space-only values count as empty and text values are written trimmed. The comment about `Tools.EncodeXmlFile` moves with the image code into its helper.

A test should pin several cases. White-space-only FriendlyName and ServiceDescription each produce exactly one required-field message, and the corresponding element is absent. Padded text is written trimmed. A white-space-only PostConnectedAction writes nothing and adds no message. A white-space-only logo or header name produces the LogoImage or WizardImage message and never reaches the encoder. A normal image name is passed through unchanged. The element order in the output stays FriendlyName, PostConnectedAction, ServiceDescription, Logo, Header. A fully filled branding file still returns an empty string, and with values that have no surrounding white space the output is identical to today's.

@@ -2,8 +2,9 @@
  * Writes one language's branding settings to an XML file and checks it against the branding
  * schema. Validate passes the namespace and schema path to the shared DoValidation in SubFiles,
  * which calls this Publish to write a temporary file. Publish writes each field that has a value
- * and gathers a message for each required field that is empty. It returns all messages as one
- * string, where an empty string means success.
+ * and gathers a message for each required field that is empty. A value made only of white space
+ * counts as empty, and text values are written without leading or trailing white space. It
+ * returns all messages as one string, where an empty string means success.
  */
 using System;
 using System.IO;
@@ -48,7 +49,6 @@
 			}
 
 			string errorMsg = "";
-			string encodedB64Data;
 
 			// This comes after the early returns, so a file that is marked same as English or has
 			// no name keeps its version and Modified flag. FileMaster.PublishSubfile makes the
@@ -71,53 +71,12 @@
 					xmlDoc.WriteStartElement("Branding", "http://www.microsoft.com/provisioning/Branding");
 
 					// A missing required field adds a message, but the file is still written with
-					// that element left out.
-					if (friendlyName.Length > 0)
-					{
-						xmlDoc.WriteElementString("FriendlyName", friendlyName);
-					}
-					else
-					{
-						fileErrors += SR.ErrorTabLanguage + SR.ErrorTabFile + SR.ErrorRequiredFieldMissing(SR.BrandingFriendlyName);
-					}
-
-					if (postConnectedAction.Length > 0) 
-						xmlDoc.WriteElementString("PostConnectedAction", postConnectedAction);
-
-					if (serviceDescription.Length > 0)
-					{
-						xmlDoc.WriteElementString("ServiceDescription", serviceDescription);
-					}
-					else
-					{
-						fileErrors += SR.ErrorTabLanguage + SR.ErrorTabFile + SR.ErrorRequiredFieldMissing(SR.BrandingServiceDescription);
-					}
-
-					if (fileNameForImageLogo.Length > 0)
-					{
-						xmlDoc.WriteStartElement("Logo");
-						// Tools.EncodeXmlFile is given the image file name. The text it returns
-						// through out becomes the element's content, and its return value is added
-						// to the messages.
-						fileErrors += Tools.EncodeXmlFile(fileNameForImageLogo, out encodedB64Data);
-						xmlDoc.WriteString(encodedB64Data);
-						xmlDoc.WriteEndElement();
-					}
-					else 
-					{
-						fileErrors += SR.ErrorTabLanguage + SR.ErrorTabFile + SR.ErrorRequiredFieldMissing(SR.LogoImage);
-					}
-					if (fileNameForImageHeader.Length > 0)
-					{
-						xmlDoc.WriteStartElement("Header");
-						fileErrors += Tools.EncodeXmlFile(fileNameForImageHeader, out encodedB64Data);
-						xmlDoc.WriteString(encodedB64Data);
-						xmlDoc.WriteEndElement();
-					}
-					else 
-					{
-						fileErrors += SR.ErrorTabLanguage + SR.ErrorTabFile + SR.ErrorRequiredFieldMissing(SR.WizardImage);
-					}
+					// that element left out. A value made only of white space counts as missing.
+					WriteRequiredText(xmlDoc, "FriendlyName", friendlyName, SR.BrandingFriendlyName, ref fileErrors);
+					WriteOptionalText(xmlDoc, "PostConnectedAction", postConnectedAction);
+					WriteRequiredText(xmlDoc, "ServiceDescription", serviceDescription, SR.BrandingServiceDescription, ref fileErrors);
+					WriteRequiredImage(xmlDoc, "Logo", fileNameForImageLogo, SR.LogoImage, ref fileErrors);
+					WriteRequiredImage(xmlDoc, "Header", fileNameForImageHeader, SR.WizardImage, ref fileErrors);
 
 					xmlDoc.WriteEndElement();
 					xmlDoc.WriteEndDocument();
@@ -139,5 +98,52 @@
 
 			return fileErrors;
 		}
+
+		// Writes a required text element holding the value without leading or trailing white
+		// space. An empty or white-space-only value writes nothing and adds a message instead.
+		private static void WriteRequiredText(XmlTextWriter xmlDoc, string elementName, string value, string fieldLabel, ref string fileErrors)
+		{
+			string trimmedValue = value.Trim();
+			if (trimmedValue.Length > 0)
+			{
+				xmlDoc.WriteElementString(elementName, trimmedValue);
+			}
+			else
+			{
+				fileErrors += SR.ErrorTabLanguage + SR.ErrorTabFile + SR.ErrorRequiredFieldMissing(fieldLabel);
+			}
+		}
+
+		// Writes an optional text element without leading or trailing white space. An empty or
+		// white-space-only value writes nothing.
+		private static void WriteOptionalText(XmlTextWriter xmlDoc, string elementName, string value)
+		{
+			string trimmedValue = value.Trim();
+			if (trimmedValue.Length > 0)
+			{
+				xmlDoc.WriteElementString(elementName, trimmedValue);
+			}
+		}
+
+		// Writes a required image element. An empty or white-space-only file name writes nothing
+		// and adds a message instead; any other name is passed on unchanged.
+		private static void WriteRequiredImage(XmlTextWriter xmlDoc, string elementName, string imageFileName, string fieldLabel, ref string fileErrors)
+		{
+			if (imageFileName.Trim().Length > 0)
+			{
+				string encodedB64Data;
+				xmlDoc.WriteStartElement(elementName);
+				// Tools.EncodeXmlFile is given the image file name. The text it returns
+				// through out becomes the element's content, and its return value is added
+				// to the messages.
+				fileErrors += Tools.EncodeXmlFile(imageFileName, out encodedB64Data);
+				xmlDoc.WriteString(encodedB64Data);
+				xmlDoc.WriteEndElement();
+			}
+			else
+			{
+				fileErrors += SR.ErrorTabLanguage + SR.ErrorTabFile + SR.ErrorRequiredFieldMissing(fieldLabel);
+			}
+		}
 	}
 }
